The chat preview should give each message exactly one correctly clipped line, and today it fails in three cases. A line break typed inside a message passes straight through, so the preview grows extra rows and the breaks eat into the character limit. Clipping can land in the middle of an emoji and leave half a character at the end. "..." also appears on some messages that are shown in full. Show breaks in names and messages as spaces, never split an emoji, and add "..." only when text is really missing. The length limit stays as it is.

The preview is meant to be compact: fillData joins at most two built entries with a single "\n", and build is supposed to make each entry one line. Three kinds of input break that, and all three come down to how build measures and cuts its text.

The first is a line break inside the message. build concatenates name and message as they arrive, measures them and cuts them, and nothing looks at what the characters are. A message "hi\nthere" therefore comes out as two rows, and with a second entry below it the preview has three. Breaks also cost budget. With an empty channel label, a ten-character name and the tag "V3:", the message has 20 characters left, so one that opens with 25 breaks and then says "hello" shows nothing but blank rows.

The second is the cut itself. subString takes the smaller of the source length and the remaining budget and calls Substring, which counts UTF-16 units. Most emoji take two of those. With the same ten-character name and "V3:", take a message of 19 letters, then an emoji, then "ok". The present code keeps 20 units, and the twentieth is the first half of the emoji, which is not a character on its own. The new code notices that the cut falls between the two halves, steps back by one and keeps the 19 letters followed by "...".

The third is the ellipsis. build decides on it by comparing the length of str with MAX_LENGTH, and str includes the two separating spaces. The budget handed out afterwards is never charged for those spaces. Ten characters of name, three of tag and a 19-character message give a str of 34, which is over 33, so endstring becomes "...". The parts add up to only 32, so every one of them fits and nothing is cut. A 20-character message behaves the same way, with a str of 35 and parts of exactly 33. At 21 characters the message really does lose one, and the ellipsis is right.

There are two ways to settle that mismatch: charge the spaces to the budget, or stop counting them in the decision. Charging them would shorten every clipped line by up to two characters, which changes previews that are fine today. I prefer to leave the amount of text alone and decide on "..." by comparing the total length of the parts before and after clipping. For an input like the ones above, the 19 and 20 character messages then lose their false ellipsis, while the 21 character one still shows its first 20 characters and "...".

For line breaks I split on '\r' and '\n', drop the empty pieces and join the rest with one space. That turns a Windows pair or a run of blank lines into one space, and breaks at the start or end vanish without leaving padding. It has to happen before any length is taken, otherwise the breaks still use up budget. "hi\nthere" becomes "hi there", and the 25 breaks followed by "hello" become "hello" with no ellipsis, because the full length is measured after the cleanup. Dropping the breaks as layout is not a loss of text worth marking with "...".

I apply this to the name as well as the message. Names probably never contain a break, but one there would split the line in the same way, and covering it costs a single call. Ordinary spaces that people type are left as they are, so a message without breaks reaches the clipping step unchanged. A message made only of breaks ends up empty, and its entry shows just the label, name and tag, as an empty message does already.

Stepping back from an emoji has a side effect that needs care. Until now a part that was cut always used up the whole remaining budget, so everything after it came out empty. If a name has 32 letters and then an emoji, a 33-unit cut now stops at 32 and leaves one unit over. Simply subtracting the length would let the VIP tag pick up a stray "V" behind a truncated name. So taking a part has to set the budget to zero whenever that part was shortened, and I put this rule in one small helper that replaces the repeated pairs of subString and subtraction in build.

The same helper keeps the budget from going negative: a part never exceeds what is left, and a cut part resets it to zero. The comment in subString about the range of maxLength stays true in substance, but it should point to the helper now. The step back also needs a cut that is above zero and short of the end of the source, so a zero budget and a part that fits entirely both skip it.

I considered measuring in whole text elements, so that flags, skin tones and joined family emoji also stay intact. That would change what the limit of 33 counts and let some lines grow noticeably longer. Keeping surrogate pairs whole removes the broken half characters without touching the meaning of the limit. A joined sequence can still be cut between its members, and what remains is then made of valid characters.

Nothing changes for callers. The game select scene calls fillData with no arguments and reads TIME_REFRESH_REVIEW, and neither is affected. The colouring still comes after clipping, so it stays outside the limit as before.

Tests should pin down the boundaries with a ten-character name and "V3:". Messages of 19 and 20 plain characters show in full without "...", and one of 21 shows 20 plus "...". A pair straddling the twentieth unit is dropped whole, while one ending exactly on it is kept. A name cut just before an emoji is followed by no piece of the tag. Finally, "a\r\n\r\nb" becomes "a b", and two entries with breaks inside still give a preview with exactly one "\n".

@@ -3,8 +3,8 @@
  * and refreshes it on a timer. Update counts down refreshChatReview, reloads it with
  * TIME_REFRESH_REVIEW when it runs out, and asks the session for chat history only while the chat
  * popup is hidden. A separate updateReviewChat flag is consumed once per set and triggers
- * fillData. fillData chooses the messages, and build turns each one into a line clipped to
- * MAX_LENGTH characters before colouring its parts.
+ * fillData. fillData chooses the messages. build puts each one on a single line, clips it to
+ * MAX_LENGTH characters without splitting an emoji, and then colours its parts.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
 public class ChatReview : MonoBehaviour {
     public static long TIME_REFRESH_REVIEW = 60L;
     static int MAX_LENGTH = 33;
+    // Characters that would start a new row in the middle of a preview line.
+    static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
     [SerializeField]
     Text m_TxtChat;
@@ -93,6 +95,8 @@
             string str = build(chat2.channel, chat2.vip, chat2.name, chat2.message);
             if (!string.IsNullOrEmpty(messReview))
             {
+                // build leaves no line breaks in names or messages, so this one alone separates
+                // the two entries.
                 messReview = messReview + "\n" + str;
             }
             else
@@ -107,28 +111,29 @@
     {
         string chnel = getLabelChannel(channel);
         string viptag = getLabelVip(vip);
-        string str = chnel + name + " " + viptag + " " + message;
+        // Line breaks go before anything is measured, so they neither split the line nor use up
+        // the budget.
+        name = toSingleLine(name);
+        message = toSingleLine(message);
+        int fullLength = chnel.Length + name.Length + viptag.Length + message.Length;
+
+        // The budget covers the uncoloured parts, but not the two spaces between them. It is used
+        // up in order: channel label, name, VIP tag, then message. Take an unlabelled channel, a
+        // 10-character name, "V3:" and a 30-character message. The name keeps 10 and the tag 3,
+        // and the message keeps its first 20.
+        int budget = MAX_LENGTH;
+        chnel = takePart(chnel, ref budget);
+        name = takePart(name, ref budget);
+        viptag = takePart(viptag, ref budget);
+        message = takePart(message, ref budget);
+
+        // "..." is added only when one of the parts really lost characters.
         string endstring = string.Empty;
-        int l = str.Length;
-        // The budget is measured on the uncoloured text, and "..." is added only when something
-        // had to be cut.
-        if (l > MAX_LENGTH)
-        {
-            l = MAX_LENGTH;
+        int shownLength = chnel.Length + name.Length + viptag.Length + message.Length;
+        if (shownLength < fullLength)
+        {
             endstring = "...";
         }
-
-        // The budget is used up in order: channel label, name, VIP tag, then message. Take an
-        // unlabelled channel, a 10-character name, "V3:" and a 30-character message. That gives 45
-        // characters, so l becomes 33. The name keeps 10 and the tag 3, and the message keeps its
-        // first 20.
-        chnel = subString(chnel, l);
-        l -= chnel.Length;
-        name = subString(name, l);
-        l -= name.Length;
-        viptag = subString(viptag, l);
-        l -= viptag.Length;
-        message = subString(message, l);
 
         // Colouring comes after clipping, so whatever Util.StringColor adds does not count against
         // MAX_LENGTH.
@@ -143,6 +148,13 @@
         name = Util.StringColor(name, "#0BB7FE");
         viptag = Util.StringColor(viptag, "#FFEA00");
         return chnel + name + " " + viptag + " " + message + endstring;
+    }
+
+    string toSingleLine(string source)
+    {
+        // A run of line breaks becomes one space, and breaks at either end disappear.
+        string[] rows = source.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", rows);
     }
 
     public string getLabelChannel(int channel)
@@ -173,11 +185,23 @@
         }
         return str;
     }
+    string takePart(string source, ref int budget)
+    {
+        string part = subString(source, budget);
+        // A part that was cut ends the line. Otherwise a cut that stops short of an emoji would
+        // leave one character of budget for the next part to fill.
+        budget = part.Length < source.Length ? 0 : budget - part.Length;
+        return part;
+    }
     string subString(string source, int maxLength)
     {
-        // Each part in build takes at most the budget that remains, so maxLength never goes below
-        // zero and Substring stays in range.
+        // takePart never lets the budget go below zero, so Substring stays in range.
         int l = Mathf.Min(source.Length, maxLength);
+        // Most emoji take two chars. When the cut would fall between them, leave out both.
+        if (l > 0 && l < source.Length && char.IsSurrogatePair(source, l - 1))
+        {
+            l--;
+        }
         return source.Substring(0, l);
     }
 
